The host can only be stopped by killing its process, so pressing Ctrl+C in its console cuts off whatever requests are running. Let Ctrl+C or Ctrl+Break stop it in an orderly way: accept nothing new, give running requests a limited time to finish, then exit. The limit is ten seconds unless an optional second command-line argument gives another whole number of seconds; an unusable value should be refused at startup with a message and exit code 1. Pressing the keys again while it waits must end the process at once. The console should say how the stop went.

Today Main opens the host, prints the listening line and goes into Thread.Sleep with Timeout.Infinite. The comment above the sleep admits the consequence: the Dispose of the using block is reached only if the sleep ends, and nothing ends it. Pressing Ctrl+C therefore gets the platform's default treatment, which terminates the process without unwinding Main. The host is never closed, and a client in the middle of a call probably sees a broken connection instead of a reply.

The binding allows messages of up to 64 * 1024 * 1024 bytes, so a single request may well run for a noticeable time. That makes an abrupt end more than a cosmetic matter. An operator who restarts the host to change the port has no way to let such a request finish first, short of guessing when the service is idle.

What is needed is a wait that can end, and something to end it. I replace the sleep with a ManualResetEventSlim held in a static field, and a handler on Console.CancelKeyPress sets it. The handler also sets Cancel to true on the first press, because otherwise the runtime would still terminate the process while Main is trying to close the host. Both Ctrl+C and Ctrl+Break arrive through this event, and both are treated alike.

The simplest variant would be to let the using block do the closing once the wait ends. I decide against it, because Dispose offers no say over the time limit and would let a timeout escape from Main as an unhandled exception. Calling Close explicitly with a TimeSpan gives the operator control over the wait, and it lets me catch TimeoutException and CommunicationException, abort the host and say what happened. After either a Close or an Abort the host is already closed, so the Dispose that follows has nothing left to do. Other exception types still surface, since those would point to a real mistake.

Another variant is to wait for a line on standard input instead of a key press. That would misbehave when the host is started with its input redirected or closed, because the read could return immediately and the host would stop right after opening. Ctrl+C is also what people already press in a console, so it needs no explaining.

The limit comes from a second argument next to the port. The port falls back to an appSetting, but I do not add a setting for the limit: a constant of ten seconds is a sensible default, and the existing configuration keeps working without a new key. I parse the value as a ushort, which rules out negative numbers and keeps the longest wait at 65535 seconds, well inside what a timeout in milliseconds can hold. Checking it before the host is built matters, because a bad value would otherwise show up only when someone tries to stop the service.

Take the arguments 8080 and 30. Under the present lines the port becomes 8080, the 30 is ignored, and Ctrl+C kills the process at once. Under the new lines the port is still 8080, and the first Ctrl+C prints that the host is stopping and waits up to 30 s. If everything finishes in time it prints Stopped and Main returns. With only 8080 given, the same happens with 10 s. With 8080 and abc, the present code starts and listens, while the new code writes a message to the error stream, sets exit code 1 and returns without opening anything.

A few edge cases deserve care. A second press during the wait finds the event already set, so the handler leaves Cancel alone and the process ends at once; an impatient operator is never stuck with a long limit. A press before the handler is attached, for instance while the host is still opening, behaves as it does now. A limit of 0 is accepted and means no patience at all, so even a quiet host may end up on the abort path. Ending the process from outside, for example through a task manager, remains as abrupt as before.

The event is static and never disposed on purpose. The handler can run on its own thread at any moment until the process exits, and an event owned by Main could be disposed under it. The two comments that describe the blocking behaviour have to change as well, the file header and the one above the sleep, and the usage line gains the new argument.

A test would best run the executable. It should pin down that a slow call still gets its full reply when the stop begins during it, that a call outlasting a limit of 1 leads to the unclean message, and that -1 and abc are refused with exit code 1. How thoroughly Close drains requests already in progress over HTTP is the framework's doing, so the slow call is the case I most want checked.

@@ -3,8 +3,9 @@
  * or else the Port appSetting. The endpoint uses WebHttpBinding with a 64 MiB message limit.
  * FaultReplies is added as a service behavior before the host opens. On open, it registers itself
  * as error handler on every channel dispatcher, so the service's own WebFaultException<T> reaches
- * the client as an HTTP status with a JSON body. Main then blocks for good, and only ending the
- * process stops the host.
+ * the client as an HTTP status with a JSON body. Main then blocks until Ctrl+C or Ctrl+Break. The
+ * first press closes the host and gives running requests a limited time to finish: the seconds in
+ * the second argument, or else ten. Another press during that time ends the process at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,27 @@
 namespace RecAndPortWsHost
 {
     /// <summary>
-    /// Hosts the RecAndPortWs REST service: RecAndPortWsHost.exe [port] (default: appSetting Port).
+    /// Hosts the RecAndPortWs REST service: RecAndPortWsHost.exe [port] [stopSeconds]
+    /// (defaults: appSetting Port, and 10 seconds for running requests to finish after Ctrl+C).
     /// JSON POST bodies reach the operations as raw streams through RawContentTypeMapper.
     /// </summary>
     internal static class Program
     {
+        private const ushort DefaultStopSeconds = 10;
+
+        // Never disposed: the key handler may run on its own thread until the process exits.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim();
+
         private static void Main(string[] args)
         {
+            var stopSeconds = DefaultStopSeconds;
+            // Checked before the host is built, so a bad value does not show up only when stopping.
+            if (args.Length > 1 && !ushort.TryParse(args[1], out stopSeconds))
+            {
+                Console.Error.WriteLine("stopSeconds must be a whole number from 0 to 65535, not " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             var port = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["Port"];
             var address = new Uri("http://127.0.0.1:" + port + "/");
             var binding = new WebHttpBinding
@@ -43,9 +58,39 @@
                 // Service behaviors are applied during Open, so this must come before host.Open().
                 host.Description.Behaviors.Add(new FaultReplies());
                 host.Open();
+                Console.CancelKeyPress += OnCancelKeyPress;
                 Console.WriteLine("RecAndPortWs listening on " + address);
-                // The using block's Dispose is reached only if this sleep ends.
-                Thread.Sleep(Timeout.Infinite);
+                StopRequested.Wait();
+                Stop(host, TimeSpan.FromSeconds(stopSeconds));
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A repeated press is not cancelled, so it ends the process without further waiting.
+            if (StopRequested.IsSet)
+                return;
+            // Without this the runtime would end the process before Main could close the host.
+            e.Cancel = true;
+            StopRequested.Set();
+        }
+
+        /// <summary>
+        /// Closes the host, giving running requests up to the limit to finish, and aborts it otherwise.
+        /// </summary>
+        private static void Stop(ServiceHost host, TimeSpan limit)
+        {
+            Console.WriteLine("Stopping, waiting up to " + limit.TotalSeconds + " s for running requests");
+            try
+            {
+                host.Close(limit);
+                Console.WriteLine("Stopped");
+            }
+            catch (Exception error) when (error is TimeoutException || error is CommunicationException)
+            {
+                // Abort leaves the host closed, so the Dispose in Main has nothing left to do.
+                host.Abort();
+                Console.WriteLine("Stopped, but the host did not close cleanly: " + error.Message);
             }
         }
     }
